The tori enhancement popup compares the tori before and after, but nothing in it moves from the old level to the new one. When it has finished appearing, only the success effect switches on, so a jump of several levels feels the same as a jump of one. We want the popup to be able to show a level number that starts at the old level and runs up to the new one once the popup has appeared, over a duration set in the inspector. Pressing OK early must leave the final level showing. Popups not set up for this must behave as they do today.

Setup copies PreLevel and NextLevel into Param and builds PreToriData and NextToriData from them, so the popup knows both ends of the enhancement. Once the popup has finished appearing, though, OnFinishedTranslateAppear only activates m_objDirect, and only if that object exists. The levels play no part in that moment. Going from level 3 to 4 and going from level 3 to 8 trigger exactly the same thing there, which undersells the larger gain.

The popup already has the right hook. The effect is created hidden in Setup and shown in OnFinishedTranslateAppear so that it does not play while the popup is still moving in. A running level number wants the same treatment: put the old level on screen during Setup, then start counting when the appearance is complete. That keeps the count and the effect together without any new timing between them.

I considered doing this in ToriKyoukaPopupParameter, whose labels already read PreToriData.level and compare values from the two data objects. Those labels show fixed values, however, and the moment the popup finishes appearing is known here, through an override on the popup itself. Making PreToriData change level over time would be worse still, because those labels rely on it meaning the tori before enhancement. So the count gets its own label on the popup, and both data objects stay as they are.

The label is an optional serialized field, following the way m_prefSuccessDirect may be left unassigned. A prefab without it starts no coroutine and writes no text, so the popups opened from JushinBoxPopup and SummonScene look and act as they do now until someone assigns the label. The duration is a second serialized field with a default of half a second, since the right speed is a matter of taste and belongs in the inspector.

For the count I use a coroutine that interpolates from PreLevel to NextLevel by elapsed time and shows the integer part. The alternative is a fixed wait per level, but then a large jump would hold the player for much longer than a small one. With a fixed total, the popup's pace is the same whatever the gain. Rounding down also matters: the new level should only appear when the count is complete, not halfway through the last step.

With PreLevel 3, NextLevel 8 and the default duration, the label reads 3 when Setup finishes. A quarter of a second into the count the interpolated value is 5.5, so it reads 5, and when the time is up it reads 8. With PreLevel 3 and NextLevel 4 the midpoint is 3.5, which still reads 3, and the label changes to 4 at the end. Under the present lines neither case produces any movement after the popup appears apart from the effect being activated.

Pressing OK needs care. OnTouchOk hides the popup straight away, and if hiding is animated, which it probably is, a half-finished number would stay visible on the way out. I therefore finish the count before calling Hide, which writes NextLevel to the label. The callback still runs after Hide, so the order the caller depends on is unchanged.

There is also the case where OK is pressed before the popup has finished appearing. OnFinishedTranslateAppear might still be called afterwards; I would have to check PopupBase to be certain. A plain restart would then throw the label back to the old level. A flag covers both situations: finishing sets it, the coroutine's loop tests it, and Setup clears it. A count that starts late falls straight through to the final level, and one already in progress ends on its next frame. This also spares me from keeping a coroutine handle just to stop it.

The remaining edges fall out of the loop condition. A duration of zero or less never enters the loop, so there is no division by zero and the new level is shown at once. Equal levels interpolate to the same number throughout. The elapsed time uses Time.deltaTime, so the count would stand still if the game set the time scale to zero while this popup was open; I am assuming it does not, and that is worth confirming. The comment in OnFinishedTranslateAppear saying that it does nothing without an effect stops being true, so it has to be reworded, and the description at the top should mention the count.

A test should pin the label at 3 after Setup with levels 3 and 8, at 8 once the duration has passed, and at 8 immediately after OnTouchOk in the middle of the count. It should also call OnTouchOk before OnFinishedTranslateAppear and check that the label stays at 8. Finally, with no label assigned, the effect should still be activated and the OK callback should still run.

@@ -4,9 +4,11 @@
  * builds PreToriData and NextToriData at the two levels. It then shows the icon with the old data
  * and the info part with the new, places one reward icon by reward type, and records the reward's
  * name in m_name. Setup also adds the success effect as a hidden child and plays a sound;
- * OnFinishedTranslateAppear switches the effect on, and OnTouchOk hides the popup and then runs
- * the OK callback.
+ * OnFinishedTranslateAppear switches the effect on and, when a level label is assigned, counts it
+ * from the old level up to the new one. OnTouchOk completes that count, hides the popup and then
+ * runs the OK callback.
  */
+using System.Collections;
 using UnityEngine;
 using Network.Api.DataModel;
 
@@ -39,6 +41,19 @@
     public string m_name;
     [SerializeField]
     UILabel TitleMessage;
+    /// <summary>
+    /// Optional label that counts from PreLevel to NextLevel once the popup has appeared; when it
+    /// is unassigned, no count is played.
+    /// </summary>
+    [SerializeField]
+    UILabel m_levelCountLabel;
+    /// <summary>
+    /// Seconds the whole count takes, however many levels were gained; zero or less shows
+    /// NextLevel at once.
+    /// </summary>
+    [SerializeField]
+    float m_levelCountSeconds = 0.5f;
+    bool m_isLevelCountEnd;
 
     /// <summary>
     /// 引数パラメータ.
@@ -69,10 +84,46 @@
     /// </summary>
     protected override void OnFinishedTranslateAppear()
     {
-        // Shows the effect created hidden in Setup; when no effect was created, this does nothing.
+        // Shows the effect created hidden in Setup; skipped when no effect was created.
         if (m_objDirect != null)
         {
             m_objDirect.SetActive(true);
+        }
+
+        // The level count starts together with the effect, but does not depend on it.
+        if (m_levelCountLabel != null)
+        {
+            StartCoroutine(PlayLevelCount());
+        }
+    }
+
+    /// <summary>
+    /// レベルのカウントアップ演出
+    /// </summary>
+    IEnumerator PlayLevelCount()
+    {
+        float elapsed = 0f;
+        while (!m_isLevelCountEnd && elapsed < m_levelCountSeconds)
+        {
+            // Rounded down, so NextLevel is reached only when the count is complete.
+            float level = Mathf.Lerp(Param.PreLevel, Param.NextLevel, elapsed / m_levelCountSeconds);
+            m_levelCountLabel.text = Mathf.FloorToInt(level).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishLevelCount();
+    }
+
+    /// <summary>
+    /// カウントアップを終了し、強化後のレベルを表示
+    /// </summary>
+    void FinishLevelCount()
+    {
+        // Also ends a running count, and keeps one that starts later from going back to PreLevel.
+        m_isLevelCountEnd = true;
+        if (m_levelCountLabel != null)
+        {
+            m_levelCountLabel.text = Param.NextLevel.ToString();
         }
     }
 
@@ -93,6 +144,13 @@
         // NextLevel 4; the remaining arguments are zero.
         PreToriData = DataUtil.CreateSupportCharacter(Param.ToriID, Param.PreLevel, 0, 0, 0);
         NextToriData = DataUtil.CreateSupportCharacter(Param.ToriID, Param.NextLevel, 0, 0, 0);
+
+        // The label holds the old level until OnFinishedTranslateAppear starts the count.
+        m_isLevelCountEnd = false;
+        if (m_levelCountLabel != null)
+        {
+            m_levelCountLabel.text = Param.PreLevel.ToString();
+        }
         
         if (prefabToriIcon != null)
         {
@@ -253,6 +311,9 @@
     public void OnTouchOk()
     {
         
+        // The popup must not close on a half-counted level.
+        FinishLevelCount();
+
         // ポップアップを閉じる
         PopupManager.Instance.Hide();
 
